The mode handling in the output editor is repetitive. The selection handler writes three nearly identical branches that each set both child visibilities, and Apply reads the combo's selected index three times. Simplify both without changing visibility, device writes or exceptions.

ModeComboBox_SelectedIndexChanged first forwards ValueChanged. It then switches on ModeComboBox.SelectedIndex with one case each for OutputMode.Off, Analog and Alarm. Every case assigns both alarmOutputControl.Visible and analogOutputControl.Visible, and the only difference is which one, if any, becomes true. The default case throws InvalidOperationException. The real rule is short: the alarm child is visible exactly when Alarm is selected, the analog child exactly when Analog is selected, and any index outside the three modes is an error. Apply has a smaller version of the same habit. It queries ModeComboBox.SelectedIndex once for the comparison, once for the bytes sent to the device and once for the stored mode.

I keep the validity check separate from the visibility assignment. An if that rejects any index other than the three mode values throws before anything is touched, just as the default case does now. After it, two boolean assignments replace the three branches. They keep the old order, alarm first and then analog. I do not convert the index with EnumUtil.Get here, because I do not know how it treats -1, and the handler must keep throwing InvalidOperationException for that case. In Apply, one local holds the index and is used in all three spots. Nothing can change the selection during the synchronous WriteAndRead, so behaviour stays the same.

Some examples. With index 1 (Analog), the old code runs the Analog case and sets alarm false and analog true. The new code computes 1 == Alarm as false and 1 == Analog as true, which gives the same result. With index 2 (Alarm), both versions show only the alarm child. With -1, both raise ValueChanged and then throw InvalidOperationException, leaving visibility untouched. Index 0 hides both in either version.

A test should select each OutputMode in turn and check both Visible flags. It should also check that clearing the selection still throws after ValueChanged has fired. In Apply, the same index still goes to the bytes, the echo check and the stored mode, so the IOException path does not change.

@@ -64,9 +64,10 @@
         /// </summary>
         internal void Apply(UsbManager usbManager, Output output, bool fahrenheit)
         {
-            if (ModeComboBox.SelectedIndex != (int)output.Mode)
+            int selectedIndex = ModeComboBox.SelectedIndex;
+            if (selectedIndex != (int)output.Mode)
             {
-                byte[] bytes = ByteUtil.Int16ToBytes(ModeComboBox.SelectedIndex);
+                byte[] bytes = ByteUtil.Int16ToBytes(selectedIndex);
                 var answer = usbManager.WriteAndRead(new byte[] { 0x11, output.index, 0x00, bytes[0], bytes[1] }, 2);
                 if (answer[0] != bytes[0] || answer[1] != bytes[1])
                 {
@@ -75,7 +76,7 @@
                 else
                 {
                     // The stored mode is updated only after the device confirms it.
-                    output.Mode = EnumUtil.Get<OutputMode>(ModeComboBox.SelectedIndex);
+                    output.Mode = EnumUtil.Get<OutputMode>(selectedIndex);
                 }
             }
             analogOutputControl.Apply(usbManager, output, fahrenheit);
@@ -110,31 +111,15 @@
         private void ModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Control_ValueChanged(sender, e);
-            switch (ModeComboBox.SelectedIndex)
+            int selectedIndex = ModeComboBox.SelectedIndex;
+            if (selectedIndex != (int)OutputMode.Off
+                && selectedIndex != (int)OutputMode.Analog
+                && selectedIndex != (int)OutputMode.Alarm)
             {
-                case (int)OutputMode.Off:
-                    {
-                        alarmOutputControl.Visible = false;
-                        analogOutputControl.Visible = false;
-                        break;
-                    }
-                case (int)OutputMode.Analog:
-                    {
-                        alarmOutputControl.Visible = false;
-                        analogOutputControl.Visible = true;
-                        break;
-                    }
-                case (int)OutputMode.Alarm:
-                    {
-                        alarmOutputControl.Visible = true;
-                        analogOutputControl.Visible = false;
-                        break;
-                    }
-                default:
-                    {
-                        throw new InvalidOperationException();
-                    }
+                throw new InvalidOperationException();
             }
+            alarmOutputControl.Visible = selectedIndex == (int)OutputMode.Alarm;
+            analogOutputControl.Visible = selectedIndex == (int)OutputMode.Analog;
         }
 
         /// <summary>
